The plugin log file silently goes missing in situations that are quite ordinary for a plugin. If the assembly is loaded from memory, it has no path on disk and no log is set up. If the folder beside the assembly is read-only for the current user, nothing is written either. We want logs\plugins.log to land somewhere sensible in both cases: in the application's base directory when the assembly has no path, and under the user's local application data when the first location cannot be written. Where logging works today, the file must stay where it is. If no location works, callers still get a logger without file output.

The log path is built in one expression: the directory of the executing assembly's Location, combined with logs\plugins.log. Then the folder is created if it does not exist, and the rest of the setup trusts that path. Two assumptions are buried there: that the assembly has a path, and that whoever runs the process may write next to it. For plugin code neither is safe, because the host decides how the assembly is loaded and an installer often puts it in a protected folder.

The first assumption fails when the assembly is loaded from a byte array. Location is then an empty string, and Path.GetDirectoryName either rejects it or returns null, depending on the runtime; in the second case Path.Combine throws on the null. The header comment says that any exception during configuration is swallowed, so the result is a logger with no file and no sign of why.

The second assumption fails in two ways. If logs does not exist and the user may not create it, Directory.CreateDirectory throws and the outcome is the same silent one. If logs does exist, perhaps because an administrator ran the program first, the existence check passes and the code goes on with a file it may not be able to open. That second form is worse, since nothing throws at this point; log4net probably reports the failure only through its own error handling. Checking that the folder exists is therefore not enough, and the question to ask is whether the file itself can be opened for writing.

So I settle the path before anything else in ConfigureLogger. The first choice is the assembly's folder, or AppDomain.CurrentDomain.BaseDirectory when Location is empty. If the file cannot be written there, the second choice is a folder named after the assembly under the user's local application data. I use the assembly name so that the log does not sit in a bare logs folder shared with unrelated programs. I considered going straight to the user's folder whenever Location is empty, but the base directory is closer to the present idea of keeping the log with the program. I also considered the base directory as the only fallback, but a host installed in a protected folder would probably fail there for the same reason.

The write test creates the folder and opens the file in append mode, then closes it at once. Append leaves existing content alone, and an empty file is harmless because the appender is about to use the same path. UnauthorizedAccessException means the place is no good. IOException needs more care: another process may have the log open for a moment, and moving to a different folder because of that would split the log at random. So on an IOException the location still counts as usable if the file exists. If the folder cannot be created, the file is not there, and the search moves on.

Two examples show the difference. With a Location of C:\Host\Plugins\Sample.dll and a writable folder, both the present and the new lines give C:\Host\Plugins\logs\plugins.log. With an empty Location and a base directory of C:\Host\, the present lines end in an exception and no file, while the new lines give C:\Host\logs\plugins.log. If C:\Host is also read-only for that user, the path becomes logs\plugins.log inside the assembly-named folder under local application data.

Some accounts have no local application data folder, and GetFolderPath then returns an empty string. Combining that with the assembly name would produce a relative path and drop a log into whatever the current directory happens to be, so I treat it as no location at all. When nothing is usable, ConfigureLogger returns before it attaches an appender, sets the level or marks the repository as configured. A failed folder creation already stops it that early. An existing but unwritable logs folder now stops it there too, where today setup carries on with a file it cannot open.

CreateDefault keeps its signature, and Startup simply assigns its result to a logger, so that call needs no change. The header comment does need one, since it promises a file beside the assembly and nothing else. Anyone who collects these logs also has to know about the two further locations.

Tests should pin down that a normal assembly still logs beside itself, that one loaded from bytes logs under the base directory, and that a denied first folder sends the file to local application data. One more should hold an existing log open exclusively and confirm that the location does not move. The case with no usable folder should still return a logger without throwing.

@@ -1,6 +1,9 @@
 /*
  * Gives callers the log4net logger named "default", set up where possible to write every level to
- * a size-rolled file, logs\plugins.log, beside the executing assembly. CreateDefault fetches the
+ * a size-rolled file, logs\plugins.log, beside the executing assembly. An assembly loaded from
+ * memory has no path, so the application's base directory is used instead. If the file cannot be
+ * written there, it goes to a folder under the user's local application data; if that fails too,
+ * no file output is set up. CreateDefault fetches the
  * logger and hands its underlying Logger to ConfigureLogger. Any exception there is swallowed, so
  * the caller still gets a usable logger, only without this file output. The layout and the
  * appender are each activated before the appender is attached, as log4net needs.
@@ -10,6 +13,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +21,8 @@
 {
     public static class LoggerFactory
     {
+        private const string LogFileName = @"logs\plugins.log";
+
         public static ILog CreateDefault()
         {
             var logger = LogManager.GetLogger("default");
@@ -35,12 +41,11 @@
 
         private static void ConfigureLogger(Logger logger)
         {
-            var logFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"logs\plugins.log");
-            var dir = Path.GetDirectoryName(logFile);
+            var logFile = FindLogFile();
 
-            if (!Directory.Exists(dir))
+            if (logFile == null)
             {
-                Directory.CreateDirectory(dir);
+                return;
             }
 
             Level logLevel = Level.All;
@@ -77,5 +82,53 @@
             logger.Repository.Configured = true;
 
         }
+
+        // Returns the first log file path that can be written, or null if there is none.
+        private static string FindLogFile()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // Location is empty when the assembly was loaded from memory.
+            var root = string.IsNullOrEmpty(assembly.Location)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(assembly.Location);
+            var logFile = Path.Combine(root, LogFileName);
+
+            if (CanWriteTo(logFile))
+            {
+                return logFile;
+            }
+
+            // Empty for accounts without such a folder; a relative path must not come of it.
+            var userData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(userData))
+            {
+                return null;
+            }
+
+            logFile = Path.Combine(Path.Combine(userData, assembly.GetName().Name), LogFileName);
+            return CanWriteTo(logFile) ? logFile : null;
+        }
+
+        private static bool CanWriteTo(string logFile)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                using (new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // An existing file is most likely just held by another process for a moment.
+                return File.Exists(logFile);
+            }
+        }
     }
 }
